The navigation data output offers its four results only as sequences of typed rows. Code that just needs to know how many applications, builds, workflows or deployment plans came back, for example to show a number beside a heading or leave out an empty section, has to go through the typed rows to find out. Callers should be able to get the size of each of the four results directly from the output, without going through typed rows. The existing results, their order and the way the procedure is called must stay as they are.

The output class wraps one DataSet and gives each of its tables a property. Every one of those properties does the same thing: it looks a table up by name and passes it to AsStrongTyped, so what the caller receives is an IEnumerable of a typed row class. That suits code that is going to render the rows. It is a roundabout answer to the simpler question of how many rows there are, and for navigation that question comes up naturally, since a section with nothing in it is often hidden or labelled with a zero.

The cause is the return type. IEnumerable carries no size, so a caller has to use the LINQ Count method or loop. Depending on what AsStrongTyped returns, that probably means building a typed object for every row, only to drop it. I have not confirmed how lazy that conversion is, but the argument does not rest on it: the number is already held by the DataTable, in Rows.Count, and the output class simply gives nobody a way to reach it because the dataSet field is private.

I want one integer property beside each existing result, named after it with a _Count suffix: Applications_Extended_Count, Builds_Extended_Count, Workflows_Extended_Count and ApplicationDeploymentPlans_Count. The names look heavy, but the underscores match how this class already names things, and a reader who knows the result name can guess the count name. Each reads Rows.Count from the same table that its neighbour converts, so no typed rows are involved.

There are other ways to do it. Changing the four properties to return a list would give callers a Count for free, but it would force every row to be converted up front and would change the public type of members that other code may already use. Exposing the DataSet itself would also work, yet it would hand out a mutable object and leave callers to spell table names on their own. A boolean for emptiness is too narrow, because a count answers that question as well. Four small integers leave the present surface intact.

The table names need some care. Today each name is a string literal written once in the ExecuteDataSet call and once more in the property that reads it, and the comment on the fourth property warns that the two must match. Counts would add a third copy of each. A mistyped literal still compiles and only fails when the lookup returns null, so I prefer to put the four names in private constants on the outer class and use them everywhere. The nested output class can read private members of the class that contains it, so nothing has to become public. The values stay exactly the same, and ExecuteDataSet still receives them in the order applications, builds, workflows, deployment plans. The warning in the fourth comment then has nothing left to warn about, so it shrinks to the position of the result set.

As an example, suppose a call returns 3 applications, 40 builds, 2 workflows and no deployment plans. At present, a caller who wants the build total writes a LINQ Count over Builds_Extended and walks a sequence made from 40 rows to arrive at 40. With the new property, Builds_Extended_Count reads 40 straight from the table. For the plans, the caller has to start enumerating ApplicationDeploymentPlans today just to find it empty, while ApplicationDeploymentPlans_Count is simply 0. The sequences themselves give what they give now.

The edge cases are few. A result set with no rows still has a table, so its count is 0 and nothing special is needed. If a named table were absent altogether, the lookup would yield null and the count would fail with a NullReferenceException. I leave that alone on purpose: it would mean the procedure and this class disagree about the result sets, and reporting 0 would disguise that as an empty navigation. The counts are computed on each read, which is cheap and avoids a second copy of the state.

Callers are unaffected. The factory method that builds this class passes only a nullable Application_Id, and the constructor and Execute keep their signatures. A null id goes to the procedure as it does now, and the counts describe whatever rows come back, whether for one application or for a wider selection. They say nothing about totals in the database beyond those rows.

A test should build the output from a DataSet holding four tables with different row counts, such as 3, 40, 2 and 0, and check each count against its own table; distinct numbers matter because a count wired to the wrong constant would otherwise slip through. The constructor is internal, so the test project probably needs internal access, which still has to be checked. It is also worth asserting that each sequence has as many items as its count says, which pins the two views of a table together.

@@ -13,6 +13,13 @@
     /// </summary>
     public class Applications_GetNavigationData : WrappedStoredProcedure<StandardDataFactory>
     {
+        // Names given to the result sets. Execute assigns them and the output reads the tables
+        // back by the same names.
+        private const string ApplicationsTable = "Applications_Extended";
+        private const string BuildsTable = "Builds_Extended";
+        private const string WorkflowsTable = "Workflows_Extended";
+        private const string DeploymentPlansTable = "ApplicationDeploymentPlans";
+
         /// <summary>
         /// Initializes a new <see cref="Applications_GetNavigationData"/> instance.
         /// </summary>
@@ -29,7 +36,7 @@
         {
             // The four names are assigned to the result sets in order, so this list must match the
             // order in which the procedure returns them.
-            return new Applications_GetNavigationData_Output(this.ExecuteDataSet("Applications_Extended", "Builds_Extended", "Workflows_Extended", "ApplicationDeploymentPlans"));
+            return new Applications_GetNavigationData_Output(this.ExecuteDataSet(ApplicationsTable, BuildsTable, WorkflowsTable, DeploymentPlansTable));
         }
 
         /// <summary>
@@ -52,7 +59,15 @@
             public IEnumerable<Tables.Applications_Extended> Applications_Extended
             {
                 // This is the first result set.
-                get { return this.dataSet.Tables["Applications_Extended"].AsStrongTyped<Tables.Applications_Extended>(); }
+                get { return this.dataSet.Tables[ApplicationsTable].AsStrongTyped<Tables.Applications_Extended>(); }
+            }
+
+            /// <summary>
+            /// Gets the number of rows in the Applications_Extended result, without going through typed rows.
+            /// </summary>
+            public int Applications_Extended_Count
+            {
+                get { return this.dataSet.Tables[ApplicationsTable].Rows.Count; }
             }
 
             /// <summary>
@@ -61,7 +76,15 @@
             public IEnumerable<Tables.Builds_Extended> Builds_Extended
             {
                 // This is the second result set.
-                get { return this.dataSet.Tables["Builds_Extended"].AsStrongTyped<Tables.Builds_Extended>(); }
+                get { return this.dataSet.Tables[BuildsTable].AsStrongTyped<Tables.Builds_Extended>(); }
+            }
+
+            /// <summary>
+            /// Gets the number of rows in the Builds_Extended result, without going through typed rows.
+            /// </summary>
+            public int Builds_Extended_Count
+            {
+                get { return this.dataSet.Tables[BuildsTable].Rows.Count; }
             }
 
             /// <summary>
@@ -70,7 +93,15 @@
             public IEnumerable<Tables.Workflows_Extended> Workflows_Extended
             {
                 // This is the third result set.
-                get { return this.dataSet.Tables["Workflows_Extended"].AsStrongTyped<Tables.Workflows_Extended>(); }
+                get { return this.dataSet.Tables[WorkflowsTable].AsStrongTyped<Tables.Workflows_Extended>(); }
+            }
+
+            /// <summary>
+            /// Gets the number of rows in the Workflows_Extended result, without going through typed rows.
+            /// </summary>
+            public int Workflows_Extended_Count
+            {
+                get { return this.dataSet.Tables[WorkflowsTable].Rows.Count; }
             }
 
             /// <summary>
@@ -78,9 +109,16 @@
             /// </summary>
             public IEnumerable<Tables.ApplicationDeploymentPlans> ApplicationDeploymentPlans
             {
-                // This is the fourth result set, and the name must match the list passed to
-                // ExecuteDataSet.
-                get { return this.dataSet.Tables["ApplicationDeploymentPlans"].AsStrongTyped<Tables.ApplicationDeploymentPlans>(); }
+                // This is the fourth result set.
+                get { return this.dataSet.Tables[DeploymentPlansTable].AsStrongTyped<Tables.ApplicationDeploymentPlans>(); }
+            }
+
+            /// <summary>
+            /// Gets the number of rows in the ApplicationDeploymentPlans result, without going through typed rows.
+            /// </summary>
+            public int ApplicationDeploymentPlans_Count
+            {
+                get { return this.dataSet.Tables[DeploymentPlansTable].Rows.Count; }
             }
         }
     }
